Once the Smrog fight starts, the arena keeps its boss mood forever. The global light stays tinted, rain keeps falling and the rain ambience loops for the rest of the level, even after the boss is destroyed or switched off. A pending rain start or boss title can also still appear after a very short fight. When the boss is gone, the arena should go back to normal: the light should ease back to the color it had before the fight, the rain should stop, and the ambience should fade out and stop. This fade should wait while the game is paused.

Today the controller does one thing at the start of the fight and then runs an open-ended loop. On the first player entry it activates smrog, finds the named global Light2D, starts the ambience at 0.2, and schedules two coroutines. After that, Update calls SetLightColor and SetRainAmbience every frame, and neither of them looks at the state of the boss. SetLightColor always eases toward newGlobalColor once hasTrigged is set. SetRainAmbience keeps pausing and resuming the source with the time scale. Nothing in the class ever ends the scene, so the tint, the rain particles and the ambience outlive the fight indefinitely.

The missing piece is a notion of "the fight is over". The only boss reference the class has is the smrog GameObject it switches on. So the signal I can rely on without reaching into other classes is that, after the trigger, the object has been destroyed or is no longer active in the hierarchy. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the check "smrog != null && smrog.activeInHierarchy" means the boss is still around, and anything else means it is gone. I gate this on hasTrigged so the inactive-before-the-fight state is never mistaken for a defeat, and on a new hasEnded flag so the end runs once.

Restoring the light needs the color it had before the fight, and the class never remembers it. The lookup for the light exists twice, once in OnTriggerEnter2D and once in the retry branch of SetLightColor, and both copies would need to store that color. I fold them into one helper that returns early if the light is already cached. It stores the component and records its color at that moment as originalGlobalColor. The retry case works out naturally: if the light is only found on a later frame, its color has not been touched yet, because easing only happens once cachedGlobalLight is set. So the recorded color is still the untouched original.

SetLightColor then picks its target from hasEnded: newGlobalColor during the fight, originalGlobalColor after it. I keep the same rate of 5 * Time.deltaTime, so the way back feels like the way in and still holds still while the game is paused. With the values the tests use, newGlobalColor is (0.2, 0.2, 0.4, 1). Suppose the light started at white. Today the color settles near (0.2, 0.2, 0.4) and stays there forever. With the change, the first frame after defeat at 60 fps uses a lerp factor of about 0.083, so red goes from 0.2 to about 0.267, and it keeps converging on 1 over the next frames.

I considered doing the whole end sequence inline in the detection method, but the ambience fade needs to run over time, so it belongs in a coroutine like the two that already exist. Before starting it, I call StopAllCoroutines. The rain start waits one realtime second and the boss title waits two and a half scaled seconds. A boss destroyed inside that window would otherwise have the rain switch on, or the title pop up, after the fight is already over. Stopping them is exactly what the end state wants. If the title is already showing, stopping its finished coroutine changes nothing.

For the rain particles, I stop emission only, with ParticleSystemStopBehavior.StopEmitting and children included. Drops already in the air finish falling instead of vanishing at once. I only do this when the rain is actually playing. The existing start logic can leave the rain object active but not playing when the player was airborne at the one-second mark, and that state needs no action.

For the ambience, the source is probably an AudioSource, given the Pause, UnPause, Stop and isPlaying calls already made on it. I fade its volume from whatever it is at the moment of defeat down to zero over a new public endFadeDuration, which defaults to 2 seconds. Then I stop it and put the volume back, so a later PlaySound does not start silent. The fade advances with Time.deltaTime, so it stops moving while the time scale is zero, the same way the light does. For a start volume of 0.2 and the default duration, the volume is about 0.1 after one second of unpaused play. At two seconds the source is stopped and its volume is back to 0.2. If endFadeDuration is zero or negative, the loop body never runs and the source stops at once. Mathf.Lerp clamps its factor, so overshooting on the last frame cannot push the volume below zero.

The pause handling in SetRainAmbience still has to work during the fade. If the player pauses mid-fade, the source should go quiet and resume as before, and that needs no change. Once the ambience has been stopped, though, the per-frame logic has no reason to keep calling Pause or UnPause on a stopped source. So I add an ambienceStopped flag that the end coroutine sets after Stop, and SetRainAmbience returns early when it is set. The flag can become true on a frame where deltaTime was zero, so rainIsPaused may still be true at that point, but nothing reads it after that.

There is an ordering detail in Update. I run the defeat check before SetLightColor and SetRainAmbience. That way the same frame that notices the boss is gone already eases the light toward the original color, instead of spending one more frame on the fight tint.

Some edge cases are worth stating. If the light is never found, there is nothing to restore and the helper keeps retrying each frame exactly as it does now. If rainAmbience or its sound is missing, the end coroutine only stops the particles and exits. If smrog is switched off by something other than its death after the trigger, the scene also ends. That seems right for a boss that leaves the arena, and it is the only honest signal the class has. The header comment at the top of the class describes Update as easing toward newGlobalColor unconditionally, so it needs to mention the restoration now.

What callers rely on stays put. All existing public fields keep their names and meanings, and the new field only adds a setting with a default. The trigger still activates smrog, starts the ambience playing, and leaves the rain and title for their coroutines. The test setup that triggers the fight and checks the pause behavior never seems to destroy or deactivate the boss, so the end sequence should probably not fire there. That is still worth checking against the rest of that test.

A new test should trigger the fight and then deactivate smrog. It should assert that the ambience is stopped after the fade duration has passed, and that its volume is back at its starting value. It should check that the light's color moves back toward the color it had at trigger time. A second case should destroy the boss within the first second and assert that the rain object never becomes active and the boss title never shows. A third case should pause mid-fade and check that the volume does not change while the time scale is zero.

@@ -2,7 +2,9 @@
  * When the player first enters the trigger, it activates the boss, caches a named global 2D light,
  * starts rain ambience, and schedules rain particles and the boss title with coroutines.
  * hasTrigged keeps that entry one-shot. Every frame, Update then eases the light toward
- * newGlobalColor and pauses or resumes the ambience with time scale.
+ * newGlobalColor and pauses or resumes the ambience with time scale. Once the boss object is
+ * destroyed or deactivated, the light eases back to its original color, the rain stops emitting
+ * and the ambience fades out and stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,13 +24,19 @@
     public ParticleSystem rain;
     public string globalLightName;
     public Color newGlobalColor;
+    private Color originalGlobalColor;
 
     [Header("Sounds")]
     public SoundEffects rainAmbience;
+
+    [Header("Boss End")]
+    public float endFadeDuration = 2f;
 
     [Header("Checks")]
     private bool hasTrigged;
     private bool rainIsPaused;
+    private bool hasEnded;
+    private bool ambienceStopped;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -36,14 +44,7 @@
         {
             SetActive();
 
-            if (!string.IsNullOrEmpty(globalLightName))
-            {
-                GameObject globalObj = GameObject.Find(globalLightName);
-                if (globalObj != null && globalObj.TryGetComponent<Light2D>(out Light2D gl))
-                {
-                    cachedGlobalLight = gl;
-                }
-            }
+            TryCacheGlobalLight();
 
             StartCoroutine(SetRain());
             StartCoroutine(SetBossTitle());
@@ -60,6 +61,7 @@
 
     private void Update()
     {
+        CheckBossDefeated();
         SetLightColor();
         SetRainAmbience();
     }
@@ -67,6 +69,37 @@
     void SetActive()
     {
         smrog.SetActive(true);
+    }
+
+    void TryCacheGlobalLight()
+    {
+        if (cachedGlobalLight != null || string.IsNullOrEmpty(globalLightName))
+            return;
+
+        GameObject globalObj = GameObject.Find(globalLightName);
+        if (globalObj != null && globalObj.TryGetComponent<Light2D>(out Light2D gl))
+        {
+            cachedGlobalLight = gl;
+            // The color is remembered before any easing touches it, so it can be restored
+            // once the boss is gone.
+            originalGlobalColor = gl.color;
+        }
+    }
+
+    void CheckBossDefeated()
+    {
+        if (!hasTrigged || hasEnded)
+            return;
+
+        // The boss counts as defeated once its object is destroyed or switched off after the fight began.
+        if (smrog != null && smrog.activeInHierarchy)
+            return;
+
+        hasEnded = true;
+
+        // Drop any pending rain start or boss title so they cannot appear after the fight.
+        StopAllCoroutines();
+        StartCoroutine(EndScenery());
     }
 
     IEnumerator SetRain()
@@ -90,7 +123,8 @@
 
     void SetRainAmbience()
     {
-        if (rainAmbience == null || rainAmbience.sound == null)
+        // Once the ambience has been stopped at the end of the fight, it is left alone.
+        if (ambienceStopped || rainAmbience == null || rainAmbience.sound == null)
             return;
 
         if (Time.timeScale != 0)
@@ -121,22 +155,48 @@
         bossTitle.SetActive(true);
     }
 
+    IEnumerator EndScenery()
+    {
+        if (rain != null && rain.isPlaying)
+        {
+            // Stop emitting only, so the drops already in the air finish falling.
+            rain.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        if (rainAmbience == null || rainAmbience.sound == null)
+            yield break;
+
+        float startVolume = rainAmbience.sound.volume;
+        float elapsed = 0f;
+
+        // Scaled time, so the fade holds while the game is paused.
+        while (elapsed < endFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            rainAmbience.sound.volume = Mathf.Lerp(startVolume, 0f, elapsed / endFadeDuration);
+            yield return null;
+        }
+
+        rainAmbience.sound.Stop();
+        rainAmbience.sound.volume = startVolume;
+        ambienceStopped = true;
+    }
+
     void SetLightColor()
     {
         if(hasTrigged)
         {
             if (cachedGlobalLight != null)
-                cachedGlobalLight.color = Color.Lerp(cachedGlobalLight.color, newGlobalColor, 5 * Time.deltaTime);
+            {
+                // After the boss is gone the light eases back to the color it had before the fight.
+                Color target = hasEnded ? originalGlobalColor : newGlobalColor;
+                cachedGlobalLight.color = Color.Lerp(cachedGlobalLight.color, target, 5 * Time.deltaTime);
+            }
             else
             {
                 // If the light was not found at trigger time, the lookup is retried each frame
                 // until it succeeds.
-                if (!string.IsNullOrEmpty(globalLightName))
-                {
-                    GameObject globalObj = GameObject.Find(globalLightName);
-                    if (globalObj != null && globalObj.TryGetComponent<Light2D>(out Light2D gl))
-                        cachedGlobalLight = gl;
-                }
+                TryCacheGlobalLight();
             }
         }
     }
